The device element filter in the simulator's virtual HMI gives wrong results in several cases. A filter made only of separators or spaces, such as " ; ", hides every device element, although it holds no term at all. Terms are lowered before being compiled as patterns, so escapes like \S, \W, \D or \P{Lu} quietly become different ones. Case folding follows the current culture, so under some cultures names like "INLET" never match "inlet". Print also seems to ignore the filter. Filtering should behave the same everywhere and match what the user typed.

The filter is a string of terms separated by ';'. For each device element property, FormPropertyFilter splits the filter, trims the terms, drops empty ones and compiles each term as a regular expression. A property passes if any term matches its caption or its element name. Settings properties are never filtered. OnPrint reuses FormPropertyFilter so that only visible elements are logged. Several details in this path are wrong, and two of them come from how a term is turned into a match.

The first problem is the early exit. The early exit returns true only when the raw _filter string is null or empty. A filter such as " ; " or "   " is not empty, so it passes that check. Every term is then trimmed away, the loop runs zero times, and the method falls through to return false. Every device element disappears while the settings stay, although the user has given no term at all. The comment above the check says an empty filter shows every property, and a filter with no usable terms should count as empty. Partial input such as "temp;" is fine today because "temp" survives. The broken case is the one where nothing survives, which happens easily when the user clears a filter by hand and leaves spaces behind.

The second problem is how case is ignored. Both the pattern and the inputs are lowered with ToLower before matching. For plain words this works. But a pattern is not plain text. In .NET regular expressions many escapes change meaning with case. \S means non-whitespace and \s means whitespace. The same holds for \W and \w, \D and \d, \B and \b, and \P and \p. Lowering the pattern "^\S+$" gives "^\s+$", which only matches strings made entirely of whitespace, so no element name matches. A user who types "\D" to find elements containing any non-digit gets "\d" and sees only elements with a digit in their name. Unicode categories break too: "\p{Lu}" becomes "\p{lu}", which is not a valid category. That throws an ArgumentException, so the term falls back to a literal search for the text "\p{lu}".

The third problem is culture. ToLower without arguments uses the current culture. Under a Turkish culture "I" lowers to a dotless "ı", so the name "INLET" becomes "ınlet", and the term "inlet" never matches it. The pattern and the inputs are lowered the same way, so sometimes the two sides agree by chance. But they do not agree when the user types lower case and the element names are upper case, which is the common situation.

The fix for both case problems is the same. Stop lowering anything and let the regex engine ignore case, with RegexOptions.IgnoreCase combined with RegexOptions.CultureInvariant. The pattern then keeps its escapes exactly as typed, and case folding no longer depends on the UI culture. The fallback for an invalid pattern stays: Regex.Escape of the raw term, compiled with the same options, which still gives a case-insensitive literal search like today. I keep the options in one constant so the normal path and the fallback cannot drift apart.

I considered fixing the first problem alone by trimming _filter before the IsNullOrEmpty check. That still fails for " ; ", which is not blank after trimming. The reliable rule is to parse the terms first and treat an empty term list as "show everything". So I move the parsing into a small static helper that returns the compiled regexes, and a second helper that builds one regex from a term with the invalid-pattern fallback. FormPropertyFilter first checks whether the property is a device element, since settings always pass, then asks for the term list, returns true when it is empty, and otherwise returns whether any regex matches the caption or the element name. Checking the property type first also means settings never cause the filter to be parsed.

I do not add memoisation of the parsed terms. Parsing on each call is what the code does today, and this task is about correctness, not speed. Keeping the same per-call shape avoids a new field that would have to be reset whenever Filter changes, including the first assignment in Setup.

Null handling stays as it is. A null caption is still treated as an empty string. The element name is passed to IsMatch directly, as it was passed to ToLower before, so a null name still fails as loudly as it does today rather than being hidden behind a new guard.

OnPrint has a related defect. It calls FormPropertyFilter with formPropertyViewModel, the view model, instead of the form property it wraps. The call compiles, so the view model is usable as an IFormProperty, but it is probably not a SimulatorDeviceElementFormProperty. If so, the type check in FormPropertyFilter fails and the method returns true for every entry. The comment says only filtered elements are logged, but print then probably logs everything in the device-elements category. If that category is already filtered when the form is built, the check would only be redundant. Either way it tests the wrong object. The fix reorders the loop body: cast the view model's Model to SimulatorDeviceElementFormProperty first, which the existing comment already relies on, and then pass that property to FormPropertyFilter. The cast and its comment move up unchanged, and the JSON written for each element stays exactly as it is.

Two examples show the difference. With the filter " ; " and elements named "Temp1" and "PumpSpeed", the present code returns false for both, so the element list is empty. The new code finds no terms and returns true for both. With the filter "^\S+$", the present code compiles "^\s+$", and neither "Temp1" nor "PumpSpeed" matches, so both are hidden. The new code compiles "^\S+$" case-insensitively, and both names match because neither contains whitespace. The captions are tested the same way.

A third example covers case. With the filter "pump" and an element whose name is "PUMP_A" and whose caption is "Pump A", the present code matches under an English culture and so does the new code. With the filter "inlet" and a name "INLET_VALVE" under a Turkish culture, the present code lowers the name to "ınlet_valve" and misses it. The new code matches through invariant case folding.

What stays the same: settings properties always pass, terms are still split on ';' and trimmed, one matching term is still enough, and an invalid pattern is still searched as literal text. The stored "simulator-filter" value, Setup and OnFilterChanged are untouched, so saved filters load as before. Only their meaning changes in the cases described above.

Tests should cover several cases. A filter of only separators and spaces should show all device elements. "^\S+$" should keep names without spaces, and "\D" should keep names that contain a non-digit. Upper-case names should match lower-case terms under a Turkish culture. An invalid pattern such as "pump(" should match the literal text "pump(" in any case. A settings property should pass any filter. Print should log only the elements that pass a non-empty filter.

@@ -28,6 +28,9 @@
         private string _filter;
         private SimulatorDeviceElementFormProperty[] _deviceElementFormProperties;
 
+        // Case is ignored by the regex engine, independently of the UI culture.
+        private const RegexOptions FilterRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
 
         public SimulatorVirtualHMIViewModel()
         {
@@ -165,47 +168,25 @@
 
         protected override bool FormPropertyFilter(IFormProperty formProperty)
         {
-            // An empty filter shows every property.
-            if (this._filter.IsNullOrEmpty())
-            {
-                return true;
-            }
-
             // Only device element properties are filtered; settings are always shown.
             if (!(formProperty is SimulatorDeviceElementFormProperty simulatorDeviceElementFormProperty))
             {
                 return true;
             }
 
-            // The filter is a list of terms separated by ';'. Each trimmed, non-empty term is
-            // matched in lower case against the caption or the name, and one match is enough. For
-            // example, "temp; ^pump" shows elements containing "temp" or starting with "pump".
-            foreach (var filter in
-                this._filter
-                    .Split(';')
-                    .Select(f => f.Trim())
-                    .Where(f => f.Length > 0)
-                    .ToArray())
-            {
-                Regex regex;
-                try
-                {
-                    regex = new Regex(filter.ToLower());
-                }
-                catch (ArgumentException)
-                {
-                    // A term that is not a valid pattern is matched as literal text.
-                    regex = new Regex(Regex.Escape(filter.ToLower()));
-                }
-
-                if (regex.IsMatch(formProperty.Caption?.ToLower() ?? "") || 
-                    regex.IsMatch(simulatorDeviceElementFormProperty.DeviceElement.Name.ToLower()))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A filter without any non-empty term, such as "" or " ; ", shows every property.
+            var filterRegexes = ParseFilter(this._filter);
+            if (filterRegexes.Length == 0)
+            {
+                return true;
+            }
+
+            var caption = formProperty.Caption ?? "";
+            var name = simulatorDeviceElementFormProperty.DeviceElement.Name;
+
+            // One matching term is enough. For example, "temp; ^pump" shows elements containing
+            // "temp" or starting with "pump", in any case.
+            return filterRegexes.Any(regex => regex.IsMatch(caption) || regex.IsMatch(name));
         }
 
         private void HandleSimulatorValuesChanged(object sender, SimulatorValuesChangedEventArgs e)
@@ -255,15 +236,16 @@
         {
             foreach (var formPropertyViewModel in this.DeviceElementFormPropertyViewModels)
             {
-                // Only elements that pass the current filter are logged.
-                if (!this.FormPropertyFilter(formPropertyViewModel))
+                // The "device-elements" category only holds SimulatorDeviceElementFormProperty
+                // models, so this cast holds.
+                var deviceElementFormProperty = (SimulatorDeviceElementFormProperty)formPropertyViewModel.Model;
+
+                // Only elements that pass the current filter are logged. The filter is applied to
+                // the form property itself, as it is when the form is built.
+                if (!this.FormPropertyFilter(deviceElementFormProperty))
                 {
                     continue;
                 }
-
-                // The "device-elements" category only holds SimulatorDeviceElementFormProperty
-                // models, so this cast holds.
-                var deviceElementFormProperty = (SimulatorDeviceElementFormProperty)formPropertyViewModel.Model;
 
                 var json = JsonHelper.ToJson(new 
                 {
@@ -285,5 +267,40 @@
             this.Refresh();
             this._appDataServices.User.SetValue("simulator-filter", this._filter);
         }
+
+        /// <summary>
+        /// The filter is a list of terms separated by ';'. Each trimmed, non-empty term becomes one
+        /// case-insensitive pattern; an empty result means that nothing is filtered.
+        /// </summary>
+        private static Regex[] ParseFilter(string filter)
+        {
+            if (filter.IsNullOrEmpty())
+            {
+                return new Regex[0];
+            }
+
+            return
+                filter
+                    .Split(';')
+                    .Select(f => f.Trim())
+                    .Where(f => f.Length > 0)
+                    .Select(CreateFilterRegex)
+                    .ToArray();
+        }
+
+        private static Regex CreateFilterRegex(string term)
+        {
+            // The term is used as typed. Lowering it would turn escapes such as \S, \W, \D or
+            // \P{Lu} into different ones.
+            try
+            {
+                return new Regex(term, FilterRegexOptions);
+            }
+            catch (ArgumentException)
+            {
+                // A term that is not a valid pattern is matched as literal text.
+                return new Regex(Regex.Escape(term), FilterRegexOptions);
+            }
+        }
     }
 }
